Adding a product to a table position that has no user zone leaves the ordering screen broken. With four zones, an add for position 5 or 0 either fails on the option popup lookup or puts a cart entry in that no zone owns. After that, every cart update (add, delete or Ready state change) throws while it builds the published cart. An add for a missing zone should be ignored and logged, and the cart should stay intact. Any stray entry already in the cart, for example one a test harness put there, should be left out of published updates instead of making them throw.

The cart is a dictionary keyed by zone position, and three handlers republish it: OnStateChange, OnDelete and OnAddToCart. Each builds the published list with the same lambda. It keeps a key only if `this.Users.Single(u => u.Position == kvp.Key).Details.ZoneState != UserZoneState.Ready`. `Single` throws when no zone has that position, and the comment on the `Cart` field admits that every key must match exactly one zone or the lookup throws. Nothing enforces that rule when keys are created.

Keys are created in OnAddToCart, which passes `args.Position` from the event directly to `Cart.AddOrUpdate` once the mandatory-options check returns true. The position is never compared with the zones that exist. Take four zones and an AddToCartEvent at position 5 for a product with no unselected mandatory options. Today key 5 goes into the dictionary, the publish lambda calls `Single` for position 5, and an InvalidOperationException escapes an `async void` handler. Worse, key 5 stays in the cart. Every later add, delete or change into or out of Ready runs the same lambda and throws again, so the screen can no longer publish updates at all. A table configured with MaximumUsers "0" has no zones, so every add hits this path. If the product does have mandatory options, AreMandatoryOptionsSelected indexes `Users[position - 1]` and fails even earlier. For position 0 that is index -1.

I want two things. OnAddToCart should refuse a position that no zone owns before it does anything else: no option popup, no cart entry, no publish, no CommandOnProgress. And the publishing code should skip keys with no zone instead of throwing, so a cart that already holds such a key does not poison every update. The tests assign `Screen.Cart` directly and read `Screen.Cart.TryGetValue(position, ...)`, so keys can reach the dictionary without passing through OnAddToCart. The second half is not only theoretical.

For the lookup I add a small private helper that returns the zone whose `Position` equals the given value, or null. It uses `FirstOrDefault`. I do not use `SingleOrDefault`, because that would still throw on duplicate positions. Initialize numbers zones 1..n, so duplicates should not occur, and I do not want one more way for a publish to blow up. Next to it goes a second helper that builds the list for CartUpdatedEvent. It keeps a key only when a zone exists for it and that zone is not in Ready. The three handlers call this helper instead of repeating the lambda, so the rule for which keys are published lives in one place. The result is still a `List<KeyValuePair<int, List<IOrderable>>>` built from `this.Cart.Where(...).ToList()`, the same shape the handlers pass to `CartUpdatedEventArgs.Cart` today, so subscribers see no type change.

I could have checked the range `1..Users.Count` instead of looking up by position. The publish filter matches on `Position`, though, and a check by position says what is actually meant: a zone at this position exists. I also considered throwing an ArgumentException for a bad position. That would come out of an `async void` event handler, which is the crash I am trying to remove. Logging a warning and returning matches how OnDelete already ignores a position with no cart: it returns silently from the `TryGetValue` miss.

The new check runs first in OnAddToCart, before the await on AreMandatoryOptionsSelected. That method still indexes `Users[position - 1]`. Once the guard has confirmed a zone at that position, the index holds as long as zones are numbered 1..n in list order, which Initialize guarantees. So I leave that indexing alone, and the Initialize comment that describes it stays true. The warning message uses `product?.Names?.DefaultValue()`, the same way OnDelete logs, because at that point nothing has confirmed the product.

Behaviour for valid input does not change. For an add at position 2 with four zones, the zone exists, the product goes in as-is or as `Copy()` as before, and the published list holds exactly the keys whose zones are not Ready. That is what `Single` produced when every key had a zone. The Update, Delete and Add actions, the log lines and the CommandOnProgress notification are unchanged.

The other examples under the new code: with four zones, an add at position 5 logs a warning and returns, and the cart stays as it was. With MaximumUsers "0", every add is ignored in the same way. If a caller had already put key 7 into `Cart`, a Ready state change on zone 1 now publishes only the keys of existing zones that are not Ready. Key 7 stays in the dictionary but is not sent.

I also have to fix the doc comment on `Cart`, which currently says the lookup throws for a key with no zone. It will say that such keys are left out of the published cart and that OnAddToCart does not create them. The OnAddToCart summary gets a sentence about ignoring positions with no zone.

Tests should pin down several things. An AddToCartEvent at a position with no zone leaves `Cart(position)` empty, publishes no CartUpdatedEvent and does not make the command button visible. A stray key placed directly in `Screen.Cart` no longer makes a delete, add or Ready transition throw, and it is absent from the published list. Adds at valid positions still publish the same carts as before.

@@ -91,9 +91,10 @@
 
         /// <summary>
         /// Maps a zone position (1-based, like IUserModel.Position) to the products added there.
-        /// Every publishing handler looks up Users.Single by the key, so each key must match
-        /// exactly one zone's Position or the lookup throws. Initialize replaces the whole
-        /// dictionary, while CommandEnded clears it in place.
+        /// Publishing handlers look up the zone for each key; a key that matches no zone's
+        /// Position is left out of the published cart instead of making the lookup throw, and
+        /// OnAddToCart refuses positions with no zone so such keys are not created there.
+        /// Initialize replaces the whole dictionary, while CommandEnded clears it in place.
         /// </summary>
         public ConcurrentDictionary<int, List<IOrderable>> Cart;
 
@@ -463,9 +464,7 @@
                 EventAggregator.GetEvent<CartUpdatedEvent>().Publish(new CartUpdatedEventArgs()
                 {
                     Action = CartAction.Update,
-                    Cart = this.Cart.Where(
-                        kvp =>
-                            this.Users.Single(u => u.Position == kvp.Key).Details.ZoneState != UserZoneState.Ready).ToList()
+                    Cart = GetPublishableCart()
                 });
             }
         }
@@ -493,9 +492,7 @@
             EventAggregator.GetEvent<CartUpdatedEvent>().Publish(new CartUpdatedEventArgs()
             {
                 Action = CartAction.Delete,
-                Cart = this.Cart.Where(
-                        kvp =>
-                            this.Users.Single(u => u.Position == kvp.Key).Details.ZoneState != UserZoneState.Ready).ToList()
+                Cart = GetPublishableCart()
             });
 
             LogManager.GetCurrentClassLogger().Info("Product : {0} is removed from the cart", itemToRemove?.Names?.DefaultValue());
@@ -518,11 +515,18 @@
         /// <summary>
         /// Waits for mandatory options, adds the product to its zone's cart, then publishes the Add
         /// update. It then sends CommandOnProgress, whose handler registered above makes the
-        /// command button visible.
+        /// command button visible. A position that matches no zone is logged and ignored, so no
+        /// popup, cart entry or update is produced for it.
         /// </summary>
         private async void OnAddToCart(AddToCartEventArgs args)
         {
             var product = args.Product;
+
+            if (FindZone(args.Position) == null)
+            {
+                LogManager.GetCurrentClassLogger().Warn("Product : {0} is ignored, there is no user zone at position {1}", product?.Names?.DefaultValue(), args.Position);
+                return;
+            }
 
             // Waits for the option popup when needed; if it is not closed with Validate, the product
             // is dropped.
@@ -544,9 +548,7 @@
             EventAggregator.GetEvent<CartUpdatedEvent>().Publish(new CartUpdatedEventArgs()
             {
                 Action = CartAction.Add,
-                Cart = this.Cart.Where(
-                        kvp =>
-                            this.Users.Single(u => u.Position == kvp.Key).Details.ZoneState != UserZoneState.Ready).ToList()
+                Cart = GetPublishableCart()
             });
 
             LogManager.GetCurrentClassLogger().Info("Product : {0} is added to the cart", product.Names.DefaultValue());
@@ -581,6 +583,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the zone whose Position equals the given position, or null when no zone has it
+        /// (for example position 0, or 5 with four zones).
+        /// </summary>
+        private IUserModel FindZone(int position)
+        {
+            return Users.FirstOrDefault(u => u.Position == position);
+        }
+
+        /// <summary>
+        /// The carts sent with CartUpdatedEvent: only keys that belong to an existing zone which is
+        /// not in the Ready state. Keys without a zone are skipped rather than making the lookup throw.
+        /// </summary>
+        private List<KeyValuePair<int, List<IOrderable>>> GetPublishableCart()
+        {
+            return this.Cart.Where(kvp =>
+            {
+                var zone = FindZone(kvp.Key);
+                return zone != null && zone.Details.ZoneState != UserZoneState.Ready;
+            }).ToList();
+        }
+
         private int GetMaximumUsers()
         {
             var maximumUsersStr = ConfigurationManager.AppSettings["MaximumUsers"];
